A feed sign-in lasts only as long as its first access token. Once that token expires, history and preference requests go out with a dead Bearer, yet Status still says Connected, and the only cure is to sign in by hand again. A signed-in feed should stay usable: the token should be renewed before it runs out, without user action, and the rest of the program should receive the new one. If renewal keeps failing until the token has expired, Status should report Error. Disconnecting must end renewal for good, including one already under way.

The sign-in handler GetAccessToken trades the authorization code for a token, reads access_token from the JSON answer, stores it in the static RefreshFields, passes it to MainForm and sets State to Connected. Nothing else in the answer is looked at. A standard OAuth token answer also carries expires_in and, usually, refresh_token, and those two values are what a client needs to keep a session alive. The present code drops both.

The consequence follows directly. Suppose the answer says expires_in is 1800. At 1801 seconds RefreshFields.access_token still holds the old string, and State is still Connected because nothing moves it. HistoryWorker sends RefreshFields.access_token as its Bearer, so it goes on sending an expired one. GetPreferences does the same, and its own comment says a failure there leaves State unchanged. The user sees a connected feed whose requests fail.

The class already has a place for periodic work: TimerUpdate, which is an empty method today. I want the renewal there. It needs no timer of its own and no background loop to start and stop, and because the decision is made by comparing the clock with a stored time, the tick rate does not matter much. The feed manager probably calls TimerUpdate on a regular timer for its active vendors; that has to be checked, because without those calls nothing is renewed.

Another option is to renew lazily, when a request finds the token expired. That would mean changes in HistoryWorker as well as here, and each consumer would have to wait for a renewal before sending. Renewing ahead of time leaves consumers alone: they read the static property as they do now and find a live token in it.

The renewal request goes to the same endpoint with the same Basic credentials as the code exchange; only the form fields differ. So I move the HTTP part into RequestToken, which takes the grant's fields and returns the parsed JObject, and GetAccessToken becomes a call to it with the authorization_code fields it sends today. What both paths do with an answer goes into StoreTokens. The order on sign-in stays: the token is stored, then given to MainForm, then State becomes Connected.

Timing needs some care. I aim for 300 seconds before expiry, but a fixed lead misbehaves for a short-lived token: with expires_in of 240 the due time would already be past, and every tick would start a renewal. Taking the later of "300 seconds before the end" and "half the lifetime" solves that. For 1800 the renewal falls due at 1500 seconds; for 240 it falls due at 120.

Not every server sends both values. If refresh_token is missing on sign-in, there is nothing to renew with, and the session behaves as it does today. If expires_in is missing, not a whole number or not positive, I do not invent a lifetime; renewal is simply off. I parse it with TryParse rather than a cast, so an odd value cannot turn a sign-in that succeeds now into an Error. On a renewal the server may leave refresh_token out, which by the OAuth rules means the old one remains good, so StoreTokens replaces it only when a new one arrives.

The static token makes ownership the subtle part. Every instance shares RefreshFields.access_token, and Disconnect on any of them empties it, but the client id and secret belong to the instance that ran Connect. If the refresh token were static too, one instance could try to renew another's token with the wrong credentials. So I keep it per instance, together with the access token that instance last stored. HoldsToken then asks whether the shared token is still that one; if another instance has cleared or replaced it, this instance leaves it alone.

The same check covers the race with Disconnect. Say a renewal is waiting for its answer when the user disconnects. Without a check, the answer would put a live token back into RefreshFields after the user ended the session. Disconnect therefore also empties the refresh token, and the renewal checks after the await that it still holds the one it sent. If not, it discards the answer and touches neither the token nor State. Dispose empties the refresh token as well, so a late answer does not reach MainForm from a discarded vendor.

Connect needs one line for a similar reason. It overwrites the client id and secret, and an old refresh token sent with new credentials would be refused. Dropping it as soon as State goes to Connecting avoids that. If the user then abandons the sign-in form, the previous access token stays in place and runs out without renewal, which is no worse than now.

Failures should not end the session too early. A renewal starts well before expiry, so one network fault is no reason to report Error while the current token still works. After a failure I log it and try again 60 seconds later for as long as the token lives. Once a failure comes after expiry, the refresh token is dropped and State becomes Error. A machine that wakes from sleep with an expired token and no network yet gets one attempt and then Error; I accept that, since Error is then the truth. A flat refusal by the server is also retried until expiry, a handful of requests at most with the 300 second lead.

A renewal answer without an access_token must not replace a working token with null, so RefreshAccessToken treats that as a failure and goes down the same retry path. On sign-in I leave the handling as it is. Like GetAccessToken, the renewal method is async void and catches everything itself, because TimerUpdate has no one to hand an exception to. A flag set before the first await stops a second tick from starting another renewal while one is still running.

One assumption remains about threads. GetAccessToken runs from the form's event, so its calls to MainForm.SetAccessToken and State.Set probably happen on the UI thread. Renewal makes the same calls from wherever TimerUpdate is invoked. If that is a Windows Forms timer, nothing differs; if it is a pool timer, those two calls need a look. This is worth confirming along with the tick itself.

Tests would need a fake token endpoint, which ApiUrl allows through the "url" connect field. They should pin down that with expires_in 1800 no request goes out at 1499 seconds and exactly one goes out after 1500, even over several ticks, and that the new token reaches both RefreshFields and MainForm. They should also pin that a failed renewal before expiry leaves Status at Connected while one after expiry gives Error, that an answer without refresh_token keeps the old one in use, and that a Disconnect during a pending renewal leaves access_token empty. Controlling the time takes either short lifetimes or a clock that can be replaced; with expires_in of 4 the renewal is due after 2 seconds, which is short enough to wait for.

@@ -4,7 +4,8 @@
  * redirect URI. It then opens the sign-in form and returns while State is still Connecting. The
  * form's CodeReceived event runs GetAccessToken, which trades the code for a token, stores it in
  * the static RefreshFields and hands it to MainForm before State becomes Connected. Because the
- * token is static, every instance shares it, and Disconnect clears it for all of them.
+ * token is static, every instance shares it, and Disconnect clears it for all of them. Until then
+ * TimerUpdate renews the token before it expires, with the refresh token that came with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using GarvaNor;
 using Newtonsoft.Json.Linq;
 using LantaNo.Libraries;
@@ -55,13 +57,29 @@
         /// </summary>
         private SSStateClass State { get; set; } = null;
         /// <summary>
-        /// These three fields are filled only by Connect and read by GetAccessToken, so a code can
-        /// be traded only on the same instance that ran Connect.
+        /// These three fields are filled only by Connect and read when a token is requested, so a
+        /// code can be traded, and a token renewed, only on the same instance that ran Connect.
         /// </summary>
         private string _clientId = string.Empty;
         private string _secret = string.Empty;
         private string _redirectUri = string.Empty;
 
+        /// <summary>
+        /// How long before expiry a token is renewed, and the pause after a failed renewal.
+        /// </summary>
+        private const int RefreshLeadSeconds = 300;
+        private const int RefreshRetrySeconds = 60;
+
+        /// <summary>
+        /// The refresh token is empty while there is nothing to renew. _issuedToken is the access
+        /// token this instance stored last, which tells it from one stored by another instance.
+        /// </summary>
+        private string _refreshToken = string.Empty;
+        private string _issuedToken = string.Empty;
+        private DateTime _refreshAt = DateTime.MaxValue;
+        private DateTime _expiresAt = DateTime.MaxValue;
+        private bool _refreshing = false;
+
         public SSSchwabClass()
         {
             State = new SSStateClass(SSEnums.Vendors.Schwab);
@@ -86,6 +104,8 @@
             try
             {
                 State.Set(SSEnums.ConnectionState.Connecting);
+                // The old refresh token does not belong to the credentials read below.
+                _refreshToken = string.Empty;
                 string url = SSLibrary.GetValue("url", AList);
                 // An empty "url" field, of length zero, falls back to the default address.
                 ApiUrl = url.Length > 0 ? url : "https://api.schwabapi.com";
@@ -127,32 +147,113 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
+                // redirect_uri must be the same value that was sent in the authorize request, so
+                // it reuses _redirectUri.
+                JObject json = await RequestToken(new Dictionary<string, string> {
+                    { "grant_type", "authorization_code" }, { "code", ACode }, { "redirect_uri", _redirectUri } });
+                // The token is stored and passed on before State becomes Connected, so anything
+                // reacting to Connected already finds it.
+                StoreTokens(json);
+                State.Set(SSEnums.ConnectionState.Connected);
+            }
+            catch (Exception ex)
+            {
+                State.Set(SSEnums.ConnectionState.Error);
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the fields of one grant to the token endpoint and returns the parsed answer.
+        /// </summary>
+        private async Task<JObject> RequestToken(Dictionary<string, string> AGrant)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                // The Basic credentials are Base64 of the ASCII text "id:secret". For example, id
+                // "ab" and secret "cd" give "ab:cd", which encodes to "YWI6Y2Q=". Non-ASCII
+                // characters become '?' before encoding.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_clientId}:{_secret}")));
+                HttpResponseMessage response = await client.PostAsync($"{ApiUrl}/v1/oauth/token", new FormUrlEncodedContent(AGrant));
+                // A non-success status throws HttpRequestException, so the earlier token is kept.
+                response.EnsureSuccessStatusCode();
+                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Stores the tokens of an answer, plans the next renewal and hands the access token to
+        /// MainForm.
+        /// </summary>
+        private void StoreTokens(JObject AJson)
+        {
+            _issuedToken = (string)AJson["access_token"];
+            RefreshFields.access_token = _issuedToken;
+
+            // An answer without a refresh token leaves the earlier one in force.
+            string refreshToken = (string)AJson["refresh_token"];
+            if (!string.IsNullOrEmpty(refreshToken)) _refreshToken = refreshToken;
+
+            int seconds;
+            if (int.TryParse((string)AJson["expires_in"], out seconds) && seconds > 0)
+            {
+                // Half the lifetime is the earliest moment, so a short-lived token is not renewed
+                // on every tick. For example, 1800 gives 1500 and 240 gives 120.
+                DateTime now = DateTime.UtcNow;
+                _refreshAt = now.AddSeconds(Math.Max(seconds - RefreshLeadSeconds, seconds / 2));
+                _expiresAt = now.AddSeconds(seconds);
+            }
+            else
+            {
+                // Without a lifetime there is no moment to renew at.
+                _refreshToken = string.Empty;
+            }
+            MainForm.SetAccessToken(RefreshFields.access_token);
+        }
+
+        /// <summary>
+        /// False once this instance has dropped the given refresh token, or once any instance has
+        /// cleared or replaced the shared access token.
+        /// </summary>
+        private bool HoldsToken(string ARefreshToken)
+        {
+            return ARefreshToken.Length > 0 && _refreshToken == ARefreshToken && RefreshFields.access_token == _issuedToken;
+        }
+
+        /// <summary>
+        /// Trades the refresh token for a new access token. A failure is retried while the current
+        /// token lives; after that State becomes Error.
+        /// </summary>
+        private async void RefreshAccessToken()
+        {
+            string refreshToken = _refreshToken;
+            _refreshing = true;
+            try
+            {
+                JObject json = await RequestToken(new Dictionary<string, string> {
+                    { "grant_type", "refresh_token" }, { "refresh_token", refreshToken } });
+                // A Disconnect or a new Connect during the request makes the answer stale.
+                if (!HoldsToken(refreshToken)) return;
+                if (string.IsNullOrEmpty((string)json["access_token"])) throw new InvalidOperationException("The answer holds no access token.");
+                StoreTokens(json);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+                if (!HoldsToken(refreshToken)) return;
+                if (DateTime.UtcNow < _expiresAt)
                 {
-                    // The Basic credentials are Base64 of the ASCII text "id:secret". For example,
-                    // id "ab" and secret "cd" give "ab:cd", which encodes to "YWI6Y2Q=". Non-ASCII
-                    // characters become '?' before encoding.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_clientId}:{_secret}")));
-                    // redirect_uri must be the same value that was sent in the authorize request,
-                    // so it reuses _redirectUri.
-                    FormUrlEncodedContent content = new FormUrlEncodedContent(new Dictionary<string, string> {
-                        { "grant_type", "authorization_code" }, { "code", ACode }, { "redirect_uri", _redirectUri } });
-
-                    HttpResponseMessage response = await client.PostAsync($"{ApiUrl}/v1/oauth/token", content);
-                    // A non-success status throws HttpRequestException. The earlier token is then
-                    // kept and State becomes Error.
-                    response.EnsureSuccessStatusCode();
-                    RefreshFields.access_token = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["access_token"];
-                    // The token is stored and passed on before State becomes Connected, so
-                    // anything reacting to Connected already finds it.
-                    MainForm.SetAccessToken(RefreshFields.access_token);
-                    State.Set(SSEnums.ConnectionState.Connected);
+                    _refreshAt = DateTime.UtcNow.AddSeconds(RefreshRetrySeconds);
                 }
-            }
-            catch (Exception ex)
-            {
-                State.Set(SSEnums.ConnectionState.Error);
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+                else
+                {
+                    _refreshToken = string.Empty;
+                    State.Set(SSEnums.ConnectionState.Error);
+                }
+            }
+            finally
+            {
+                _refreshing = false;
             }
         }
 
@@ -201,6 +302,7 @@
         /// </summary>
         public void Disconnect()
         {
+            _refreshToken = string.Empty;
             RefreshFields.access_token = string.Empty;
             State.Set(SSEnums.ConnectionState.Disconnected);
         }
@@ -211,15 +313,26 @@
             return State.State.ToString();
         }
 
-        public void Dispose() { }
-        /// <summary>
-        /// These members only log through NotImplemented, while Dispose and TimerUpdate do nothing.
+        /// <summary>
+        /// Ends the renewal of the token but leaves the shared access token in place.
+        /// </summary>
+        public void Dispose() { _refreshToken = string.Empty; }
+        /// <summary>
+        /// These members only log through NotImplemented.
         /// </summary>
         public void GetQuotes() { NotImplemented(MethodBase.GetCurrentMethod()); }
         public void Subscribe(string ASymbol) { NotImplemented(MethodBase.GetCurrentMethod()); }
         public void Unsubscribe(string ASymbol) { NotImplemented(MethodBase.GetCurrentMethod()); }
         public void Login(string[] AList) { NotImplemented(MethodBase.GetCurrentMethod()); }
         public void Save(string[] AList) { NotImplemented(MethodBase.GetCurrentMethod()); }
-        public void TimerUpdate() { }
+
+        /// <summary>
+        /// Starts a renewal once the token is due for one and none is running.
+        /// </summary>
+        public void TimerUpdate()
+        {
+            if (_refreshing || DateTime.UtcNow < _refreshAt || !HoldsToken(_refreshToken)) return;
+            RefreshAccessToken();
+        }
     }
 }
